On the sign-in screen the password is fully masked, and for a returning user it is the only thing they type. Nothing warns them that Caps Lock is on, and they cannot check what they typed, so a mistyped password only shows up as a failed sign-in. Add a Caps Lock warning and an option to reveal the password.

The constructor builds a single card in which the password sits in a plain PasswordBox, right below the "Senha" label and above the two sign-in buttons. Once an account is remembered, the server and e-mail fields are folded into a collapsed expander, so the password is the one field the user actually types. A PasswordBox shows only bullets. If Caps Lock is on, "Senha123" goes in as "sENHA123" and nothing on screen hints at it. The only feedback is an error in the red message block after the attempt, which is a poor loop for the field people get wrong most often.

I want two aids that sit next to the password. The first is a warning line that appears while the password has keyboard focus and Caps Lock is toggled. It is checked on GotKeyboardFocus, on every KeyUp and on LostKeyboardFocus, which hides it. The second is a "Mostrar senha" check box that swaps the PasswordBox for a visible TextBox. I keep the PasswordBox as the source of truth rather than replacing it with a TextBox. The sign-in logic in Enter lives in the other half of this partial class and probably reads password.Password. So the visible box mirrors it both ways, and a value comparison on each side stops the two change handlers from feeding each other. Whichever box the user types in, password.Password ends up holding the same string. Keyboard.IsKeyToggled needs System.Windows.Input, so that import has to be added.

Toggling the check box moves focus to the box that becomes visible, and puts the caret at the end of the revealed text. The Caps Lock handlers are attached to both boxes. When focus moves from one to the other, LostKeyboardFocus hides the warning and the following GotKeyboardFocus shows it again if Caps Lock is still on. Caps Lock toggled in another application is probably picked up when focus returns to the window, because that raises GotKeyboardFocus again. The Loaded handler still focuses the PasswordBox, and the Enter key still triggers the default button from either box.

For tests, I would type with Caps Lock on and expect the warning to be visible, then turn it off and expect the next key release to hide it. I would type "abc" with the box revealed, uncheck it, and expect password.Password to be "abc". In the other direction, text typed masked should appear in the revealed box when it is checked.

@@ -7,6 +7,7 @@
 using System.Net.Http.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Dradazo.Desktop;
@@ -30,9 +31,24 @@
         var enter = Program.Button("Entrar"); enter.IsDefault = true; var offline = Program.Button("Entrar sem internet"); offline.Background = new SolidColorBrush(Color.FromRgb(76, 96, 121));
         enter.Click += async (_, _) => await Enter(false); offline.Click += async (_, _) => await Enter(true);
         var about = Program.Button("Sobre"); about.Click += (_, _) => DesktopUi.About(this);
+        // Because the password is masked, a Caps Lock warning and a "show password" option help
+        // the user notice typing mistakes before signing in.
+        var capsLock = new TextBlock { Text = "Caps Lock está ativado.", Foreground = Brushes.DarkOrange, Margin = new(0, 4, 0, 0), Visibility = Visibility.Collapsed };
+        void ShowCapsLock(bool focused) => capsLock.Visibility = focused && Keyboard.IsKeyToggled(Key.CapsLock) ? Visibility.Visible : Visibility.Collapsed;
+        var revealed = new TextBox { Visibility = Visibility.Collapsed };
+        var reveal = new CheckBox { Content = "Mostrar senha", Margin = new(0, 6, 0, 0) };
+        foreach (var box in new Control[] { password, revealed })
+        {
+            box.GotKeyboardFocus += (_, _) => ShowCapsLock(true); box.LostKeyboardFocus += (_, _) => ShowCapsLock(false); box.KeyUp += (_, _) => ShowCapsLock(true);
+        }
+        // The visible box mirrors the PasswordBox both ways, so Password always holds what was typed.
+        password.PasswordChanged += (_, _) => { if (revealed.Text != password.Password) revealed.Text = password.Password; };
+        revealed.TextChanged += (_, _) => { if (password.Password != revealed.Text) password.Password = revealed.Text; };
+        reveal.Checked += (_, _) => { revealed.Visibility = Visibility.Visible; password.Visibility = Visibility.Collapsed; revealed.Focus(); revealed.CaretIndex = revealed.Text.Length; };
+        reveal.Unchecked += (_, _) => { password.Visibility = Visibility.Visible; revealed.Visibility = Visibility.Collapsed; password.Focus(); };
         // The red message block sits below the buttons to show sign-in errors, and the greeting
         // uses the remembered Name.
-        Content = new ScrollViewer { Content = new Border { Margin = new(28), Child = DesktopUi.Card(new StackPanel { Children = { Program.Logo(), new TextBlock { Text = remembered == null ? "Bem-vindo ao DRADAZO" : $"Olá, {remembered.Name}", FontSize = 26, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap }, Program.Label(remembered?.Email ?? "Entre uma vez com internet para preparar o ambiente da loja."), account, Program.Label("Senha"), password, enter, offline, message, Program.Label($"DRADAZO Desktop · {DesktopUi.Version}"), about } }) } };
+        Content = new ScrollViewer { Content = new Border { Margin = new(28), Child = DesktopUi.Card(new StackPanel { Children = { Program.Logo(), new TextBlock { Text = remembered == null ? "Bem-vindo ao DRADAZO" : $"Olá, {remembered.Name}", FontSize = 26, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap }, Program.Label(remembered?.Email ?? "Entre uma vez com internet para preparar o ambiente da loja."), account, Program.Label("Senha"), password, revealed, capsLock, reveal, enter, offline, message, Program.Label($"DRADAZO Desktop · {DesktopUi.Version}"), about } }) } };
         // Focus is set on Loaded because the password box is not yet in a displayed window while
         // the constructor runs.
         Loaded += (_, _) => password.Focus();
